The local match test checks carrying a box, holding a rifle and firing it with one combined assertion, so a failure doesn't say which step was missed. It would also pass if the steps happened in the wrong order. A failure should name the missing step and say when the others first happened, and the test should require carry, then rifle, then shot.

The loop keeps three booleans, carried, gotRifle and shot, each latched with an or-assignment and never cleared. After the loop they are folded into one Assert.True(carried && gotRifle && shot). That loses information twice. The conjunction gives the same bare false whichever flag is missing, and the flags never held any notion of when something happened. In a run of up to 19200 ticks, knowing whether the script stalled before the box, between box and rifle, or between rifle and shot is most of the diagnosis.

The plainest remedy would be three separate assertions on the existing booleans. That names the missing step but still says nothing about order, and order is what makes this a scripted match rather than three unrelated observations. Remembering the first tick of each step covers both needs with the same number of variables. I make them nullable ints instead of using zero or a negative marker: the loop counter starts at 0, so 0 is a legitimate first tick, and null reads naturally as "has not happened". The flag passed to Script becomes rifleTick.HasValue, which turns true at the same moment gotRifle does today and stays true, so the script gets the same input on every tick and the match plays as before.

Take a run where a box is first carried on tick 300 and no rifle ever appears. Today the condition is true && false && false, and the assertion fails without a hint. With the ticks recorded, the carry check passes and the rifle check fails with "Base 1 never held a rifle (carried: tick 300, rifle: never, shot: never)". Now take a run with a carry on tick 300, a base 1 rifle shot on tick 500 and a rifle first seen on the active hellmet on tick 900. Today all three flags are true and the assertion passes; with the order check it fails, because 900 is not below 500.

I compare strictly. The flag handed to Script comes from earlier ticks, so a shot the script asks for because it is armed cannot precede the rifle being seen, nor share its tick. A box has to be brought home and built before it yields a rifle, so carry and rifle should not share a tick either. One thing to check is that the shot test matches on owner 1 and not on the active hellmet: if another hellmet of that base can fire a rifle by itself, the order check would catch that too. I think that is probably the right outcome, since such a shot would not prove what the script is meant to prove.

No existing requirement is weakened: each of the three steps must still occur, and the assertions on the result and its scores stay as they are. The presence checks run before the order check, so the comparison always has real values on both sides. The comment at the top of the file describes recording whether each step ever happened and mentions a rifle flag, so it has to change along with the comment above the DoStep call.

@@ -1,9 +1,10 @@
 /*
  * Plays a whole local match against a bot, from session start to game over. The session reports
  * its world through WorldInitialized and its end through GameOver. The loop then feeds the world
- * into Script each tick, runs DoStep and PostTick, and records whether base 1's active hellmet
- * ever carried a box, held a rifle and fired one. The rifle flag goes back into Script, which
- * moves the hellmet from fetching boxes to attacking.
+ * into Script each tick, runs DoStep and PostTick, and records the first tick on which base 1's
+ * active hellmet carried a box, the first on which it held a rifle, and the first on which base 1
+ * fired one. Once a rifle has been held, Script moves the hellmet from fetching boxes to
+ * attacking.
  */
 using System.Linq;
 using System.Numerics;
@@ -34,27 +35,38 @@
             session.GameOver += r => result = r;
             session.Begin();
 
-            bool carried = false, gotRifle = false, shot = false;
+            // The first tick of each step, or null while the step has not happened.
+            int? carriedTick = null, rifleTick = null, shotTick = null;
             // The loop stops at the first GameOver or after 19200 ticks, whichever comes first.
             for (int tick = 0; tick < 19200 && result == null; tick++)
             {
-                // gotRifle comes from earlier ticks, so the script reacts one tick after the rifle
+                // rifleTick comes from earlier ticks, so the script reacts one tick after the rifle
                 // is picked up.
-                session.DoStep(world, Script(world, gotRifle));
+                session.DoStep(world, Script(world, rifleTick.HasValue));
                 session.PostTick(world._tick);
                 // A negative active index means the base has no living hellmet. The checks are
                 // skipped then instead of indexing a slot.
                 if (world.GetBaseById(1, out var b) && b._activeHellmetIndex >= 0 && world.GetHellmetById(b._hellmetIds[b._activeHellmetIndex], out var h))
                 {
-                    carried |= h._carryingBoxId != 0;
-                    gotRifle |= h._weaponType == WeaponType.Rifle;
+                    if (carriedTick == null && h._carryingBoxId != 0)
+                        carriedTick = tick;
+                    if (rifleTick == null && h._weaponType == WeaponType.Rifle)
+                        rifleTick = tick;
                 }
                 // Only rifle shots owned by base 1 count, so pistol fire and bot fire do not
                 // satisfy the check.
-                shot |= world._hitScanEvents.Any(e => e._ownerId == 1 && e._weaponType == WeaponType.Rifle);
+                if (shotTick == null && world._hitScanEvents.Any(e => e._ownerId == 1 && e._weaponType == WeaponType.Rifle))
+                    shotTick = tick;
             }
 
-            Assert.True(carried && gotRifle && shot);
+            // Each step has its own check, so a failure names the missing step and shows how far
+            // the script got.
+            string At(int? t) => t.HasValue ? "tick " + t.Value : "never";
+            string steps = $"(carried: {At(carriedTick)}, rifle: {At(rifleTick)}, shot: {At(shotTick)})";
+            Assert.True(carriedTick.HasValue, "Base 1 never carried a box " + steps);
+            Assert.True(rifleTick.HasValue, "Base 1 never held a rifle " + steps);
+            Assert.True(shotTick.HasValue, "Base 1 never fired a rifle " + steps);
+            Assert.True(carriedTick < rifleTick && rifleTick < shotTick, "Steps out of order " + steps);
             Assert.NotNull(result);
             // The result must carry exactly the scores the final world computes, so GameOver
             // cannot report stale scores.
